The catalog search list and the list of catalogs by name and company code both convert to null when a page has no rows. A caller therefore cannot tell an empty page from a missing one, and the page's HasMoreEntities flag is lost. Callers should be able to ask for an empty page to be kept with its flag. Callers that do not ask must still get null.

Both list converters start with dcs set to null and only build a container when customResultSets is not null and its Count is above zero. That single condition covers two different situations: there is no list at all, or there is a list that has no rows. In the second situation the source list still has a HasMoreEntities value, but the assignment that copies it sits inside the guarded block, so the value never reaches the caller.

For example, take an empty CustomList of CatalogSearchQueryResultSet whose HasMoreEntities is true. Today Transform returns null for it, exactly as it does for a null list. With the new optional argument keepEmptyPage set to true, the same input gives a container whose Items has zero entries and whose HasMoreEntities is true. If the argument is left out, the result is still null. A list with two rows satisfies the Count test either way, so it gives a container with two items whatever value is passed.

I don't want to relax the condition for everyone, because existing code probably treats null as "nothing found", and a sudden empty container could change what it does. A separate method would leave the present signature alone, but it would repeat the container setup and the row loop, and the two copies could drift apart. An optional parameter that defaults to false keeps one body per list, and ordinary calls with one argument still compile and behave as before. The cost is that the compiled signature changes. Other projects call into CatalogsServiceAdapter, so any that use these two converters have to be rebuilt together with this one. A method group conversion that relies on the one-parameter form would also stop compiling; I consider that unlikely, but it is worth a search.

I limit the option to these two lists because both return catalogs matched by search criteria, where an empty page is a normal answer. A null list must stay null even when keepEmptyPage is true, since there is no flag to carry over and no page to represent. For that reason the null test stays first, and only the Count test is bypassed. An empty list needs no special handling after that: Items is created before the loop, and the loop simply adds nothing. Some comments also need correcting, because they state without qualification that an empty input gives null, or that all the list converters behave alike.

For each of the two converters, a test should pin down four cases: a null list with keepEmptyPage true gives null; an empty list without the argument gives null; an empty list with keepEmptyPage true gives a non-null container with an empty Items; and a list with rows gives the same items with either value. The third case should run with HasMoreEntities both true and false, so that a hard-coded flag would be caught.

@@ -207,18 +207,22 @@
 		/// Transforms the given CatalogSearchQueryResultSet list into a 
 		/// CatalogSearchQueryResultSetDataContract list.
 		/// </summary>
-		public static CustomListDataContract<CatalogSearchQueryResultSetDataContract> Transform(CustomList<CatalogSearchQueryResultSet> customResultSets)
-		{
-			// Null for both a null and an empty input, so callers cannot tell those cases apart
-			// from the return value alone.
+		/// <param name="customResultSets">The page of catalog search rows to convert.</param>
+		/// <param name="keepEmptyPage">
+		/// True to get a container without items for an empty page, false to get null for it.
+		/// </param>
+		public static CustomListDataContract<CatalogSearchQueryResultSetDataContract> Transform(CustomList<CatalogSearchQueryResultSet> customResultSets, bool keepEmptyPage = false)
+		{
+			// A null input always gives null. An empty input also gives null by default, so
+			// callers that must tell those cases apart have to set keepEmptyPage.
 			CustomListDataContract<CatalogSearchQueryResultSetDataContract> dcs = null;
 			
-			if (customResultSets != null && customResultSets.Count > 0)
+			if (customResultSets != null && (keepEmptyPage || customResultSets.Count > 0))
 			{
 				dcs = new CustomListDataContract<CatalogSearchQueryResultSetDataContract>();
 				dcs.Items = new CustomList<CatalogSearchQueryResultSetDataContract>();
 				// The paging flag is copied before any row is converted, since it describes the
-				// source list as a whole.
+				// source list as a whole, and a kept empty page carries it too.
 				dcs.HasMoreEntities = customResultSets.HasMoreEntities;
 				
 				foreach (CatalogSearchQueryResultSet catalogsearch4 in customResultSets)
@@ -301,18 +305,22 @@
 		/// Transforms the given CatalogGetAllCatalogsByNameAndCompanyCodeQueryResultSet list into a 
 		/// CatalogGetAllCatalogsByNameAndCompanyCodeQueryResultSetDataContract list.
 		/// </summary>
-		public static CustomListDataContract<C.Catalogs.CatalogGetAllCatalogsByNameAndCompanyCodeQueryResultSetDataContract> Transform(CustomList<CatalogGetAllCatalogsByNameAndCompanyCodeQueryResultSet> customResultSets)
-		{
-			// Returns null rather than an empty list when there are no rows, which matches the
-			// other list overloads in this class.
+		/// <param name="customResultSets">The page of catalog rows to convert.</param>
+		/// <param name="keepEmptyPage">
+		/// True to get a container without items for an empty page, false to get null for it.
+		/// </param>
+		public static CustomListDataContract<C.Catalogs.CatalogGetAllCatalogsByNameAndCompanyCodeQueryResultSetDataContract> Transform(CustomList<CatalogGetAllCatalogsByNameAndCompanyCodeQueryResultSet> customResultSets, bool keepEmptyPage = false)
+		{
+			// By default returns null rather than an empty list when there are no rows. With
+			// keepEmptyPage set, only a null input gives null.
 			CustomListDataContract<C.Catalogs.CatalogGetAllCatalogsByNameAndCompanyCodeQueryResultSetDataContract> dcs = null;
 			
-			if (customResultSets != null && customResultSets.Count > 0)
+			if (customResultSets != null && (keepEmptyPage || customResultSets.Count > 0))
 			{
 				dcs = new CustomListDataContract<C.Catalogs.CatalogGetAllCatalogsByNameAndCompanyCodeQueryResultSetDataContract>();
 				dcs.Items = new CustomList<C.Catalogs.CatalogGetAllCatalogsByNameAndCompanyCodeQueryResultSetDataContract>();
-				// The source list's HasMoreEntities value is passed on unchanged so that paging
-				// information reaches the caller.
+				// The source list's HasMoreEntities value is passed on unchanged, also for a kept
+				// empty page, so that paging information reaches the caller.
 				dcs.HasMoreEntities = customResultSets.HasMoreEntities;
 				
 				foreach (CatalogGetAllCatalogsByNameAndCompanyCodeQueryResultSet catalogbynameandcompanycode3 in customResultSets)
@@ -461,8 +469,8 @@
 		/// </summary>
 		public static CustomListDataContract<C.Catalogs.GetCatalogVersionByCatalogIdQueryResultSetDataContract> Transform(CustomList<GetCatalogVersionByCatalogIdQueryResultSet> customResultSets)
 		{
-			// Null stands for both no input and an empty input, in the same way as the other list
-			// converters.
+			// Null stands for both no input and an empty input, which is also what the other list
+			// converters do by default.
 			CustomListDataContract<C.Catalogs.GetCatalogVersionByCatalogIdQueryResultSetDataContract> dcs = null;
 			
 			if (customResultSets != null && customResultSets.Count > 0)
